The tangent component only gives the two lines. Users who need the point where those exterior tangents meet, say to build a cone or taper, must intersect them downstream. Offer that point directly, leaving it empty for equal radii, with the existing outputs unchanged.

The component registers two line outputs, T1 and T2, and on success sends tan0 to index 0 and tan1 to index 1. Whenever the radii differ, these two lines, once extended, cross at one point on the line through the centres. That point is fully determined by the circles, yet nothing hands it over. A user has to extend and intersect the lines, then deal separately with the parallel case.

I compute the point from the circles instead of intersecting tan0 and tan1. By similar triangles it sits at A's centre plus the vector to B's centre, scaled by r0 / (r0 - r1). This needs no intersection call, and the signature of SolveExteriorTangents stays as it is. For A with radius 1 at the origin and B with radius 3 at (4, 0, 0), today only the two lines come out. The new output gives a factor of -0.5 and the point (-2, 0, 0), behind the smaller circle. With the radii swapped the factor is 1.5 and the point is (6, 0, 0).

Equal radii make the lines parallel and the divisor zero, so for a radius difference below 1e-9 I leave the output empty, without a message, because the tangents themselves are still good. Close to that limit the factor becomes very large. A tiny offset of B's centre from A's plane would then be magnified, so I project that centre onto A's plane first. When the solver fails, the point is not set either.

The new output goes last, so indices 0 and 1 keep their meaning for existing wires. How definitions saved with two outputs reopen should still be checked in Grasshopper. A test should pin down the two points above, a pair in a tilted plane where the point lies on both extended lines, and equal radii giving both tangents but no point.

@@ -1,5 +1,6 @@
 /*
- * Takes two circles and outputs the two exterior tangent lines between them. SolveInstance first
+ * Takes two circles and outputs the two exterior tangent lines between them, and the point where
+ * those lines meet when the radii differ. SolveInstance first
  * rejects inputs that are not coplanar: B's centre must lie within 0.0001 of A's plane, and the
  * two normals must be parallel within 1 degree. The solver builds the tangents in a fixed frame,
  * with A at the world origin and B on the +X axis at the distance between their centres. It then
@@ -29,6 +30,7 @@
     {
       pManager.AddLineParameter("Tangent 1", "T1", "Primary exterior tangent", GH_ParamAccess.item);
       pManager.AddLineParameter("Tangent 2", "T2", "Secondary exterior tangent", GH_ParamAccess.item);
+      pManager.AddPointParameter("Apex", "P", "Point where the extended tangents meet (empty when the radii are equal)", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,6 +70,19 @@
       {
         DA.SetData(0, tan0);
         DA.SetData(1, tan1);
+
+        // With equal radii the tangents are parallel and never meet, so the apex stays empty. The
+        // limit is the one the solver uses for its equal-radius case.
+        double dr = circle0.Radius - circle1.Radius;
+        if (Math.Abs(dr) >= 1e-9)
+        {
+          // The apex lies on the centre line, at r0 / (r0 - r1) of the way from A to B. B's centre
+          // is projected first, because a large factor would magnify any offset from A's plane.
+          // Example: r0 = 1, r1 = 3, dist = 4 puts the apex 2 units behind A.
+          var center1 = circle0.Plane.ClosestPoint(circle1.Center);
+          var apex = circle0.Center + (center1 - circle0.Center) * (circle0.Radius / dr);
+          DA.SetData(2, apex);
+        }
       }
       else
       {
